The scrap menus fall out of date. The counts next to each scrap item in the inventory, and the amount entries on the sell lists, are written once at startup. They never change after dives or sales. The sell descriptions are refreshed only when the recycling menu is opened at the scrap spot, and the pawn menus never refresh. The radio and old phone entries in the inventory never show a count at all.

Every scrap, pawn and recycling menu should show the player's real counts whenever it is on screen. That includes right after a dive and right after a sale. The displayed prices should be written in one place only.

Right now DumpsterMain does all the display work in one pass. It sets AltTitle on seven of the inventory scrap items and sets Items[2] on each of the nine sell items to the matching count. It then writes a description string for every sell item of the form "You have ~y~{count} ~s~in inventory~n~Sell Price Per 1: ~g~${price}". The comments in that method already admit two of the weaknesses. The AltTitle values are never updated after that method runs, and the price strings are duplicated in DumpsterDivingOnTick, so a price change has to be made in two places.

That method runs once, from the Main constructor, when the script starts. Anything that moves a count later leaves the menus showing old numbers. Dives do this through DumpsterLoot, and sales do it through the sell handlers. The only refresh today is in DumpsterDivingOnTick. When the player presses the context control on the scrap spot, it sets RecyclingMenu.Visible and then rewrites the nine descriptions. It touches neither AltTitle nor Items[2], and it does nothing for the inventory scrap submenu; the pawn sell menu gets only its three descriptions rewritten. Both submenus are reached from other menus.

Here is a concrete case. Suppose amountOfTinCans is 3 at startup and a dive takes it to 5. The inventory tin can entry still reads "3", and the third entry of the tin can sell list is still 3. The description says "You have ~y~3" until the player opens the recycling menu at the scrap spot. Only then does it say 5, and even then the list entry stays at 3. After a sale from the recycling menu, the same description still shows the count from before the sale, because nothing rewrites it while the menu stays open.

There is also a plain gap. propRadio and propPhone are added to ScrapMenuPawn beside the other scrap items, but nothing in this file ever sets their AltTitle. They are the only two inventory scrap entries with no count beside them, even though amountOfRadio and amountOfOldPhone exist and are already used for the sell items.

My fix is to gather all of this display state into one private method, RefreshScrapDisplays. It writes AltTitle for all nine inventory scrap items, including the radio and phone, sets Items[2] for all nine sell items, and builds all nine descriptions. The description text comes from a small helper, ScrapSellDescription, which takes the amount and the price per one. That way the format string exists once and each price literal exists once. The text it produces is exactly what the current lines produce. For an amount of 4 and a price of 7 it gives "You have ~y~4 ~s~in inventory~n~Sell Price Per 1: ~g~$7", the same as the electrical wire line today.

With one method, the question becomes when to call it. DumpsterMain calls it where the seven AltTitle lines and nine Items[2] lines were. The block of descriptions there goes away, since the call already covers them. In DumpsterDivingOnTick, the menu-open branch calls it just before RecyclingMenu.Visible is set to true. That replaces the nine inline description lines, so the menu shows current values on its very first frame instead of having them written just after it becomes visible. The dive path calls it right after DumpsterLoot, so counts gained from a dive show up at once, not on the next menu visit.

For sales, I subscribe a second handler to each sell item's Activated event, after the existing subscriptions to SellTinCansToShop and the rest. Event handlers run in the order they were subscribed, so the refresh runs after the sell handler has changed the count. This needs no change to the sell handlers, which live elsewhere. It also works whether or not those handlers try to update the display themselves; a second refresh is harmless. If a sale is refused, for example because the player has none, the refresh simply writes the same values again.

The inventory scrap submenu and the pawn sell submenu open from their parent menus, not from anything in this file. For those I subscribe to the LemonUI Shown event on ScrapMenuPawn and SellScrapPartsPawn. They are already added to MenuPool and used as menus, so they are almost certainly NativeMenu instances with that event. This catches count changes made anywhere else in the program, such as by other scripts or config loading, without my having to find every writer. I put those subscriptions next to the MenuPool.Add lines, where the comment already explains how the submenus relate to the pool. I do not subscribe RecyclingMenu the same way. Its only opener is in this file and already calls the refresh directly, and calling it twice per opening would be pointless.

I considered an alternative that the code half suggests: refresh everything on every tick, inside DumpsterDivingOnTick. That would rebuild nine strings and eighteen other properties every frame for menus that are usually closed. It would also hide the fact that counts only change at a few known points. Refreshing at those points, plus on menu show, is cheaper and keeps the display logic in one named place.

I also considered turning the prices into named constants. But these prices are display text only. The real sale amounts are set in the sell handlers elsewhere, so constants here could suggest they drive the sale when they do not. Keeping the literal prices in one call each inside RefreshScrapDisplays meets the goal of a single place to edit. The display format, the numbers shown and the order of the menu items do not change.

Some edge cases. Items[2] is assigned exactly as it is today, just more often. If the player has that entry selected on a list, the list shows the new amount rather than an old one, which is the point. The amount parameter of the helper is an int, matching how the counts are assigned into Items[2], which is probably a list of ints. The Activated lambdas use the standard sender and event-args signature that the existing handlers must already have. Refreshing inside the Shown handler happens before the first frame of the submenu is drawn, so no old number flashes on screen.

Several comments have to be mended. The one saying AltTitle is never updated after DumpsterMain becomes false. So does the one saying prices must be changed in both places, and so does the comment in the menu-open branch saying descriptions are rebuilt there. The file header should say that counts are kept current rather than only shown at startup.

A test should set a few counts, call the refresh, and check three things. First, that each of the nine AltTitle values, Items[2] entries and descriptions matches those counts, with propRadio and propPhone included. Second, that the description strings are identical character for character to the old format for the same amount and price. Third, that activating a sell item leaves its description matching the count after the sell handler has run.

@@ -3,7 +3,9 @@
  * recycling menus, shows current item counts and prices on them, hooks each sell item to its
  * handler and places the scrap center blip. DumpsterDivingOnTick offers a dive at a nearby
  * unsearched dumpster, then over later ticks keeps player control off for five seconds before
- * DumpsterLoot runs. Searched dumpsters are remembered by position in DumpsterLocations, which is
+ * DumpsterLoot runs. RefreshScrapDisplays keeps every count and price on those menus current
+ * after dives, after sales and when the menus open. Searched dumpsters are remembered by
+ * position in DumpsterLocations, which is
  * emptied whenever the in-game day of week changes. Standing on the scrap spot opens RecyclingMenu
  * with refreshed counts.
  */
@@ -53,6 +55,11 @@
 			MenuPool.Add(RecyclingMenu);
 			MenuPool.Add(ScrapMenuPawn);
 
+			// The inventory and pawn submenus are opened from other menus, so they bring their
+			// counts up to date as they show.
+			ScrapMenuPawn.Shown += (sender, e) => RefreshScrapDisplays();
+			SellScrapPartsPawn.Shown += (sender, e) => RefreshScrapDisplays();
+
 			TheInventoryMenu.Add(JunkSeperator);
 			TheInventoryMenu.Add(ScrapMenuPawn);
 			TheInventoryMenu.Add(propScratchCard);
@@ -81,25 +88,9 @@
 			RecyclingMenu.Add(sellRubberPipe);
 			RecyclingMenu.Add(sellCopperPipe);
 
-			// AltTitle shows each count as it stands when this runs; nothing in this method
-			// updates it afterwards.
-			propCPUChip.AltTitle = $"{amountOfCpuChips}";
-			propElectricalWires.AltTitle = $"{amountOfElectricalWire}";
-			propGlassBottle.AltTitle = $"{amountOfGlassBottles}";
-			propScrapMetal.AltTitle = $"{amountOfScrapMetal}";
-			propTinCans.AltTitle = $"{amountOfTinCans}";
-			propRubberPipe.AltTitle = $"{amountOfRubberPipe}";
-			propCopperPipe.AltTitle = $"{amountOfCopperPipe}";
-
-			sellTinCans.Items[2] = amountOfTinCans;
-			sellElectricalWire.Items[2] = amountOfElectricalWire;
-			sellScrapMetal.Items[2] = amountOfScrapMetal;
-			sellGlassBottle.Items[2] = amountOfGlassBottles;
-			sellCPUChip.Items[2] = amountOfCpuChips;
-			sellCopperPipe.Items[2] = amountOfCopperPipe;
-			sellRubberPipe.Items[2] = amountOfRubberPipe;
-			sellOldPhone.Items[2] = amountOfOldPhone;
-			sellRadio.Items[2] = amountOfRadio;
+			// Counts, list amounts and sell descriptions all come from one place, which runs
+			// again whenever a count may have moved, so no menu keeps showing a stale number.
+			RefreshScrapDisplays();
 
 			sellTinCans.Activated += SellTinCansToShop;
 			sellElectricalWire.Activated += SellElectricalWireToShop;
@@ -111,17 +102,17 @@
 			sellRadio.Activated += SellRadioToShop;
 			sellOldPhone.Activated += SellOldPhoneToShop;
 
-			// Prices written here are display text only, and the same strings are rebuilt in
-			// DumpsterDivingOnTick, so a price change has to be made in both places.
-			sellTinCans.Description = $"You have ~y~{amountOfTinCans} ~s~in inventory~n~Sell Price Per 1: ~g~$1";
-			sellElectricalWire.Description = $"You have ~y~{amountOfElectricalWire} ~s~in inventory~n~Sell Price Per 1: ~g~$7";
-			sellScrapMetal.Description = $"You have ~y~{amountOfScrapMetal} ~s~in inventory~n~Sell Price Per 1: ~g~$5";
-			sellGlassBottle.Description = $"You have ~y~{amountOfGlassBottles} ~s~in inventory~n~Sell Price Per 1: ~g~$1";
-			sellCPUChip.Description = $"You have ~y~{amountOfCpuChips} ~s~in inventory~n~Sell Price Per 1: ~g~$55";
-			sellCopperPipe.Description = $"You have ~y~{amountOfCopperPipe} ~s~in inventory~n~Sell Price Per 1: ~g~$12";
-			sellRubberPipe.Description = $"You have ~y~{amountOfRubberPipe} ~s~in inventory~n~Sell Price Per 1: ~g~$3";
-			sellRadio.Description = $"You have ~y~{amountOfRadio} ~s~in inventory~n~Sell Price Per 1: ~g~$15";
-			sellOldPhone.Description = $"You have ~y~{amountOfOldPhone} ~s~in inventory~n~Sell Price Per 1: ~g~$30";
+			// These run after the sell handlers above, so the menu shows what is left as soon as
+			// a sale goes through rather than on the next visit to the scrap center.
+			sellTinCans.Activated += (sender, e) => RefreshScrapDisplays();
+			sellElectricalWire.Activated += (sender, e) => RefreshScrapDisplays();
+			sellScrapMetal.Activated += (sender, e) => RefreshScrapDisplays();
+			sellGlassBottle.Activated += (sender, e) => RefreshScrapDisplays();
+			sellRubberPipe.Activated += (sender, e) => RefreshScrapDisplays();
+			sellCopperPipe.Activated += (sender, e) => RefreshScrapDisplays();
+			sellCPUChip.Activated += (sender, e) => RefreshScrapDisplays();
+			sellRadio.Activated += (sender, e) => RefreshScrapDisplays();
+			sellOldPhone.Activated += (sender, e) => RefreshScrapDisplays();
 			// The scrap center stands in the Sandy Shores scrapyard.
 			scrapspot = new Vector3(2397.42f, 3089.44f, 49.92f);
 			CreateBlipIfNotExists("Scrap Center", scrapspot, BlipColor.Yellow, (BlipSprite)431, true, 0.8f);
@@ -188,6 +179,8 @@
 						Script.Wait(2000);
 						Game.Player.SetControlState(true);
 						DumpsterLoot();
+						// The loot changes counts, so the menus pick them up straight away.
+						RefreshScrapDisplays();
 						// Both flags are reset so a new dive can start on a later tick.
 						justDived = false;
 						diveFinished = false;
@@ -224,23 +217,64 @@
 							}
 							else
 							{
+								// Counts changed since the last refresh, such as items gained
+								// elsewhere, are written onto the menu before it shows.
+								RefreshScrapDisplays();
 								RecyclingMenu.Visible = true;
-								// Descriptions are rebuilt as the menu opens so they show counts
-								// changed since DumpsterMain ran, such as items gained from dives.
-								sellTinCans.Description = $"You have ~y~{amountOfTinCans} ~s~in inventory~n~Sell Price Per 1: ~g~$1";
-								sellElectricalWire.Description = $"You have ~y~{amountOfElectricalWire} ~s~in inventory~n~Sell Price Per 1: ~g~$7";
-								sellScrapMetal.Description = $"You have ~y~{amountOfScrapMetal} ~s~in inventory~n~Sell Price Per 1: ~g~$5";
-								sellGlassBottle.Description = $"You have ~y~{amountOfGlassBottles} ~s~in inventory~n~Sell Price Per 1: ~g~$1";
-								sellCPUChip.Description = $"You have ~y~{amountOfCpuChips} ~s~in inventory~n~Sell Price Per 1: ~g~$55";
-								sellCopperPipe.Description = $"You have ~y~{amountOfCopperPipe} ~s~in inventory~n~Sell Price Per 1: ~g~$12";
-								sellRubberPipe.Description = $"You have ~y~{amountOfRubberPipe} ~s~in inventory~n~Sell Price Per 1: ~g~$3";
-								sellRadio.Description = $"You have ~y~{amountOfRadio} ~s~in inventory~n~Sell Price Per 1: ~g~$15";
-								sellOldPhone.Description = $"You have ~y~{amountOfOldPhone} ~s~in inventory~n~Sell Price Per 1: ~g~$30";
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the current scrap counts and sell prices onto every scrap, pawn and recycling
+		/// menu item, so the menus never show counts from an earlier moment.
+		/// </summary>
+		private void RefreshScrapDisplays()
+		{
+			// Inventory view: the count of each kind shows beside its name.
+			propTinCans.AltTitle = $"{amountOfTinCans}";
+			propGlassBottle.AltTitle = $"{amountOfGlassBottles}";
+			propScrapMetal.AltTitle = $"{amountOfScrapMetal}";
+			propRubberPipe.AltTitle = $"{amountOfRubberPipe}";
+			propCopperPipe.AltTitle = $"{amountOfCopperPipe}";
+			propElectricalWires.AltTitle = $"{amountOfElectricalWire}";
+			propCPUChip.AltTitle = $"{amountOfCpuChips}";
+			propRadio.AltTitle = $"{amountOfRadio}";
+			propPhone.AltTitle = $"{amountOfOldPhone}";
+
+			// The third list entry of each sell item follows the amount held.
+			sellTinCans.Items[2] = amountOfTinCans;
+			sellElectricalWire.Items[2] = amountOfElectricalWire;
+			sellScrapMetal.Items[2] = amountOfScrapMetal;
+			sellGlassBottle.Items[2] = amountOfGlassBottles;
+			sellCPUChip.Items[2] = amountOfCpuChips;
+			sellCopperPipe.Items[2] = amountOfCopperPipe;
+			sellRubberPipe.Items[2] = amountOfRubberPipe;
+			sellOldPhone.Items[2] = amountOfOldPhone;
+			sellRadio.Items[2] = amountOfRadio;
+
+			// Prices here are display text only and this is the one place they are written.
+			sellTinCans.Description = ScrapSellDescription(amountOfTinCans, 1);
+			sellElectricalWire.Description = ScrapSellDescription(amountOfElectricalWire, 7);
+			sellScrapMetal.Description = ScrapSellDescription(amountOfScrapMetal, 5);
+			sellGlassBottle.Description = ScrapSellDescription(amountOfGlassBottles, 1);
+			sellCPUChip.Description = ScrapSellDescription(amountOfCpuChips, 55);
+			sellCopperPipe.Description = ScrapSellDescription(amountOfCopperPipe, 12);
+			sellRubberPipe.Description = ScrapSellDescription(amountOfRubberPipe, 3);
+			sellRadio.Description = ScrapSellDescription(amountOfRadio, 15);
+			sellOldPhone.Description = ScrapSellDescription(amountOfOldPhone, 30);
+		}
+
+		/// <summary>
+		/// Builds the description shown on a scrap sell item from the amount held and the
+		/// price paid for one.
+		/// </summary>
+		private static string ScrapSellDescription(int amount, int pricePerOne)
+		{
+			return $"You have ~y~{amount} ~s~in inventory~n~Sell Price Per 1: ~g~${pricePerOne}";
 		}
 	}
 }
